The tick, cancel, close and magnifying glass images only come as 24 by 24 pictures, and the wait wheel only as 32 by 32 frames. The job images can already be requested in any of the ImageSize values. A form that wants a small tick beside a text box, or a small wheel in a panel, has to stretch the fixed picture, which blurs it. Let callers ask for each of these images in any ImageSize, with the whole drawing shrunk or enlarged to fit. Calls that give no size must keep returning exactly what they return today.

The four symbol methods take no argument and hand a drawing action to DrawSymbol, which always creates a 24 by 24 bitmap. The wait wheel does the same in its own way: the list size and every frame bitmap are written as 32 by 32. So the size is fixed in three places, and a caller has no say in it.

The need follows from how the rest of the program already works. The job tree carries an ImageSize and asks for its image list in that size, so the vocabulary for choosing a size exists and is in use. The symbols and the wheel just don't take part in it. A control that needs a 16 pixel tick today gets 24 pixels and must rescale a finished bitmap, which softens strokes that are only two or three pixels wide.

Making the bitmap smaller is not enough, because the coordinates are absolute. The tick runs from (4, 12) through (9, 18) to (20, 5). On a 16 pixel bitmap the last point lies outside the right edge, so the long arm would be cut off. On a 32 pixel bitmap the tick would sit in the upper left with empty space around it. The drawing has to scale together with the surface.

I could rewrite each symbol's coordinates as fractions of a pixel size, but that touches every number in four drawings and invites rounding differences at the size in use now. Leaving the numbers alone and putting a scale transform on the Graphics before the draw action runs is simpler. Each symbol then keeps its 24 by 24 layout, and the pen widths scale along with the points. The only place that needs to know the ratio is DrawSymbol.

For the tick at Small, which is 16 pixels, the present code has no way to ask and yields 24 by 24. With the transform the factor is 16 / 24, so the points land at about (2.67, 8), (6, 12) and (13.33, 3.33), and the pen of 3 becomes 2 pixels wide. At Large the factor is 32 / 24: the far point moves to about (26.67, 6.67) and the stroke is 4 pixels. Both stay inside their bitmaps with the same proportions as before.

The wheel needs the same treatment with its own base of 32. Its dots are 6 units across on a circle of radius 11, placed with floating point arithmetic, so a transform inside each frame is enough. At Small the factor is 0.5: the dot at angle zero, which starts at x = 24 today, starts at 12 and is 3 pixels across. The list's ImageSize and the frame bitmaps must both use the same pixel count, otherwise the ImageList would be given frames that do not match its declared size.

Existing calls matter most here. The dialogs set their button images from the calls without arguments, and the wait form takes its list the same way. I keep those signatures as they are and let them pass Medium for the symbols and Large for the wheel, which are 24 and 32 pixels. The factor is then exactly 1, the transform is the identity, and the pixels should come out unchanged. The two defaults differ on purpose, since picking one for both would change either the buttons or the wheel.

I prefer separate overloads to an optional parameter. An optional parameter would also keep the source compiling, but it replaces the method without arguments, so any assembly built against the old one would fail until it is rebuilt. The cost is a few short forwarding methods, which is acceptable for a shared controls library.

There are some limits at the small end. The close and magnifying glass pens are 2 units wide, so at Tiny, with its factor of 0.5, they come down to 1 pixel; that is thin but still a full stroke. The wheel's dots at Tiny are 2.25 pixels across, and antialiasing keeps the turning readable, though probably only just. I divide by 24f and 32f so the factor is a float; integer division would give 0 for every size below the base.

A test should pin the dimensions first: each symbol at Tiny, Small, Medium and Large gives 12, 16, 24 and 32 pixels square, and the wheel gives eight images with the list's ImageSize to match. It should then compare the result without an argument pixel by pixel with Medium for the symbols and Large for the wheel. A last check worth having is that the tick at Small has coloured pixels in its top quarter, since those would be missing if only the bitmap shrank.

@@ -80,33 +80,68 @@
 
         public static Image GetTickImage()
         {
-            return DrawSymbol(Color.Green, g => g.DrawLines(new Pen(Color.Green, 3), new[] { new Point(4, 12), new Point(9, 18), new Point(20, 5) }));
+            return GetTickImage(ImageSize.Medium);
+        }
+
+        /// <summary>A green tick, 12, 16, 24 or 32 pixels square from Tiny to Large.</summary>
+        public static Image GetTickImage(ImageSize size)
+        {
+            return DrawSymbol(size, Color.Green, g => g.DrawLines(new Pen(Color.Green, 3), new[] { new Point(4, 12), new Point(9, 18), new Point(20, 5) }));
         }
 
         public static Image GetCancelImage()
         {
-            return DrawSymbol(Color.Red, g => { Pen p = new Pen(Color.Red, 3); g.DrawLine(p, 5, 5, 19, 19); g.DrawLine(p, 19, 5, 5, 19); });
+            return GetCancelImage(ImageSize.Medium);
+        }
+
+        /// <summary>A red cross, 12, 16, 24 or 32 pixels square from Tiny to Large.</summary>
+        public static Image GetCancelImage(ImageSize size)
+        {
+            return DrawSymbol(size, Color.Red, g => { Pen p = new Pen(Color.Red, 3); g.DrawLine(p, 5, 5, 19, 19); g.DrawLine(p, 19, 5, 5, 19); });
         }
 
         public static Image GetCloseImage()
         {
-            return DrawSymbol(Color.Gray, g => { Pen p = new Pen(Color.DimGray, 2); g.DrawRectangle(p, 3, 3, 18, 18); g.DrawLine(p, 7, 7, 17, 17); g.DrawLine(p, 17, 7, 7, 17); });
+            return GetCloseImage(ImageSize.Medium);
+        }
+
+        /// <summary>A grey boxed cross, 12, 16, 24 or 32 pixels square from Tiny to Large.</summary>
+        public static Image GetCloseImage(ImageSize size)
+        {
+            return DrawSymbol(size, Color.Gray, g => { Pen p = new Pen(Color.DimGray, 2); g.DrawRectangle(p, 3, 3, 18, 18); g.DrawLine(p, 7, 7, 17, 17); g.DrawLine(p, 17, 7, 7, 17); });
         }
 
         public static Image GetMagnifyingGlassImage()
         {
-            return DrawSymbol(Color.Gray, g => { Pen p = new Pen(Color.DimGray, 2); g.DrawEllipse(p, 3, 3, 12, 12); g.DrawLine(p, 13, 13, 21, 21); });
+            return GetMagnifyingGlassImage(ImageSize.Medium);
+        }
+
+        /// <summary>A grey magnifying glass, 12, 16, 24 or 32 pixels square from Tiny to Large.</summary>
+        public static Image GetMagnifyingGlassImage(ImageSize size)
+        {
+            return DrawSymbol(size, Color.Gray, g => { Pen p = new Pen(Color.DimGray, 2); g.DrawEllipse(p, 3, 3, 12, 12); g.DrawLine(p, 13, 13, 21, 21); });
         }
 
         /// <summary>Eight frames of a turning wait wheel.</summary>
         public static ImageList GetWaitImageList()
         {
-            ImageList list = new ImageList { ImageSize = new Size(32, 32), ColorDepth = ColorDepth.Depth32Bit };
+            return GetWaitImageList(ImageSize.Large);
+        }
+
+        /// <summary>
+        /// Eight frames of a turning wait wheel, laid out on 32 by 32 units and scaled to the size.
+        /// </summary>
+        public static ImageList GetWaitImageList(ImageSize size)
+        {
+            int px = GetPixelSize(size);
+            float scale = px / 32f;
+            ImageList list = new ImageList { ImageSize = new Size(px, px), ColorDepth = ColorDepth.Depth32Bit };
             for (int frame = 0; frame < 8; frame++)
             {
-                Bitmap bitmap = new Bitmap(32, 32);
+                Bitmap bitmap = new Bitmap(px, px);
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
+                    g.ScaleTransform(scale, scale);
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     for (int spoke = 0; spoke < 8; spoke++)
                     {
@@ -138,11 +173,18 @@
             return bitmap;
         }
 
-        private static Image DrawSymbol(Color colour, Action<Graphics> draw)
+        /// <summary>
+        /// Runs draw on a new square bitmap of the given size. The symbols are laid out on 24 by 24
+        /// units; points and pen widths are scaled together to fill the bitmap.
+        /// </summary>
+        private static Image DrawSymbol(ImageSize size, Color colour, Action<Graphics> draw)
         {
-            Bitmap bitmap = new Bitmap(24, 24);
+            int px = GetPixelSize(size);
+            float scale = px / 24f;
+            Bitmap bitmap = new Bitmap(px, px);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
+                g.ScaleTransform(scale, scale);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 draw(g);
             }
